The per-thread memory address service is keyed on thread nodes, but its registration supplies a default node parameter typed as a plain logical node. The registry probably cannot match that default to the thread-node slot. The default should use the thread-node type.

The module makes two discriminator-based registrations that look alike. The first registers ServiceMemAddr keyed on LNode and passes new DefaultParameter<LNode>(null). The second registers ServiceMemAddrThread keyed on LNodeThread, but it was copied from the first and kept new DefaultParameter<LNode>(null). Its node type argument is therefore LNodeThread while its default parameter is typed LNode. The discriminator lambda was also copied, so its parameter is still named LogicalNode even though it receives a thread node.

The registry most likely resolves constructor parameters by type. ServiceMemAddrThread is keyed on LNodeThread, so its constructor probably expects an LNodeThread. A DefaultParameter<LNode> then either does not match that slot or fills it with the wrong declared type. The thread service might get no default node at all, or resolution might fail when no explicit node is given. The fix is to type the default as DefaultParameter<LNodeThread>(null), so both the discriminator and the default describe the same node type. I will not widen the key to LNode. Thread nodes need their own service type, and changing the key would alter which implementation each DeviceType selects.

I will also rename the lambda parameter to ThreadNode so the code reads correctly. The lambda still reads DeviceType, which LNodeThread already exposes because the current line compiles, so discrimination does not change. A thread node whose DeviceType selected a given ServiceMemAddrThread before still selects it. Only the default node parameter changes. Before, the thread registration carried a null default typed LNode. After, it carries a null default typed LNodeThread. The first registration and the target-state setup registration stay as they are. The callers only construct the module and call Initialize, so they are unaffected.

The comment above the thread registration says "Same as the registration above". That is no longer exactly true for the default parameter, so I will extend the comment to say the default is a thread node. A test should resolve IServiceMemAddrThread for a thread node without supplying a node explicitly. It should check that the service is created and that its default node parameter is accepted as the thread-node type.

@@ -46,12 +46,14 @@
                                                                 new DefaultParameter<LNode>(null));
 
             // Same as the registration above, but keyed on thread nodes for the per-thread
-            // service.
+            // service. The discriminator reads the DeviceType of each thread node, and the
+            // null default node parameter is typed as a thread node so that it matches the
+            // node type this service is keyed on.
             _serviceRegistry.RegisterServiceTypeByDiscriminator<IServiceMemAddrThread, ServiceMemAddrThread, LNodeThread>
                                                                 (EMultiplicity.ZeroOrMore,
-                                                                (LogicalNode) => LogicalNode.DeviceType,
+                                                                (ThreadNode) => ThreadNode.DeviceType,
                                                                 _serviceRegistry,
-                                                                new DefaultParameter<LNode>(null));
+                                                                new DefaultParameter<LNodeThread>(null));
 
             // Registers ServiceMemAddrSetup as a target-state setup, also passing
             // IServiceMemAddrSetup, with zero or more instances allowed.
